When an item selection is built or converted from bad input, the failure says very little. Copying from a null selection, or converting a list that has a null entry, ends in a bare null reference error. An item whose end date is too early for the name lookup fails with a generic date error that does not say which item is at fault. Each of these failures should name the offending argument, plus the position and item where there is one, so bad data can be traced from the error alone. Valid input, and null collections that are accepted today, must keep giving the same results.

The conversions and constructors in this class sit between item data and the screens, so bad data often surfaces here first. What they say when that happens is thin. The copy constructor even documents its own weakness: its comment states that a null argument throws NullReferenceException. That exception carries no parameter name and no hint about what the caller was doing, so whoever reads the log has to guess.

The constructor taking an Item already has a guard, but it throws ArgumentNullException with only the parameter name. By then it also holds the as-of date and the fallback name, which are the two facts that help identify the calling path. I know the program has a caller passing "ITEM NAME MISSING" as the fallback and another passing an empty string, so including the fallback in the message helps tell such calls apart. The exception type and parameter name there can stay as they are.

The list helpers are worse, because one bad entry spoils a whole list. GetItemIds dereferences isa.Count and then isa[i].ItemId with no check on either. A null list and a null entry therefore produce the same kind of NullReferenceException, and nothing distinguishes the two causes or says which entry is at fault.

Take a list of three selections where the second is null. Today GetItemIds reads the first id, then fails on the second with a plain null reference error. With the new lines it throws an ArgumentException for isa whose message begins "The entry at index 1 is null (the collection has 3 entries)." A list holding ids "A" and "B" still returns an array with "A" and "B", because the loop only gains a check before the same assignment.

GetItemIdList has a deliberate difference: a null collection yields an empty list. I keep that, since its comment makes it part of the contract and callers may lean on it. A null entry inside a non-null collection is another matter, because it already fails today at i.ItemId. Only the quality of that failure changes. As the parameter is an ICollection, it has no indexer, so I count positions alongside the foreach.

GetItemSelectionList has a subtler problem. It looks as if the Item constructor's guard covers a null item, but the argument item.End.AddMilliseconds(-1) is evaluated before the constructor body runs. A null item therefore fails on item.End with a null reference error, and the constructor's better exception is never reached from this loop. The check has to live in the loop itself, ahead of that expression.

The same expression has a second failure. AddMilliseconds(-1) cannot go below DateTime.MinValue, so an item whose End is less than one millisecond after it throws ArgumentOutOfRangeException from inside the date arithmetic. An End that was never filled in has exactly that value, so this is a plausible form of bad data. The framework's message talks about an unrepresentable date and does not mention the item.

For an item with id "W17" and type "WELL" whose End is DateTime.MinValue, sitting first in the collection, today's result is that generic date error. The new lines throw ArgumentOutOfRangeException for items, saying that the item at index 0, id 'W17', type 'WELL', ends at 0001-01-01T00:00:00.0000000 and leaves no earlier instant to take its name from. I keep the exception type on purpose, so any handler that already catches it continues to work. The date uses the round-trip format, so the text does not shift with the device's culture.

The boundary needs care. An End exactly one millisecond after DateTime.MinValue is still valid, because subtracting one millisecond lands on DateTime.MinValue itself. The comparison is therefore a strict less-than against DateTime.MinValue.AddMilliseconds(1). Anything at or above that goes down the same path as before, with the same as-of date and the same empty fallback name.

I considered skipping null entries or clamping the early End, which would make the failures disappear. I reject both. A silently shortened list would no longer line up with what the caller passed in, and a clamped date would quietly look up a name at a moment nobody chose. Input that fails today should still fail, only with an explanation. Wrapping each loop in a try and catch is also unattractive: it would swallow unrelated faults from the name lookup into the same message.

The null-entry error is needed in three loops, so I build it in one private static method that returns the exception, and each loop throws it. Returning rather than throwing keeps the throw statement in the loop, so the stack trace starts at the public method and the control flow is obvious. The early-end error gets a similar method beside it, mostly to keep a long message out of the conversion loop. Both are private and static, so they add nothing to the data contract members or the serialized attributes.

FirstItemId already throws ArgumentNullException for a null list, but indirectly, from FirstOrDefault, which reports its own parameter name instead of selections. An explicit guard gives the caller the name it actually knows. An empty list still returns null, and so does a list whose first entry is null, since the existing isel check covers that. I leave that last case alone because it is a result today, not a failure.

What a caller can notice is limited to failing calls. Null reference errors become ArgumentNullException for the copy constructor and a null isa, and ArgumentException for a null entry. Code that catches NullReferenceException around these calls would stop catching them; I think that is improbable, but a quick search is worthwhile. The comments that describe the old failures need to follow, and exception tags on the affected members make the behaviour findable from the editor.

Tests should pin the parameter name and the index for a null entry in each of the three conversions, with the null placed somewhere other than first so that a stuck counter shows up. They should cover an End at DateTime.MinValue, checking that the message holds the item's id, and an End exactly one millisecond later, which must not trip the new check. Alongside those, a null collection must still give an empty list from GetItemIdList and GetItemSelectionList, and an empty list must still give null from FirstItemId.

@@ -60,10 +60,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemSelection"/> class.
         /// </summary>
-        /// <param name="other">The other ItemSelection instance.</param>
+        /// <param name="other">The other ItemSelection instance; must not be null.</param>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
         public ItemSelection(ItemSelection other)
         {
-            // Copies field values; other must not be null or this throws NullReferenceException.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot copy an item selection from a null instance.");
+            }
+            // Copies field values.
             _Initialize(other.ItemId, other.ItemType, other.Name, other.ItemOrder, other.StartDatetime, other.EndDatetime, other.Product);
         }
 
@@ -73,11 +78,15 @@
         /// <param name="item">Item object</param>
         /// <param name="nameAsOfDate">Valid datetime as-of date.</param>
         /// <param name="nameIfMissing">Name to use if item doesn't have a name as-of nameAsOfDate</param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public ItemSelection(Item item, DateTime nameAsOfDate, string nameIfMissing)
         {
             if (item == null)
             {
-                throw new ArgumentNullException("item");
+                // The date and fallback name help to tell which caller had no item.
+                throw new ArgumentNullException(
+                    "item",
+                    string.Format("Cannot create an item selection without an item (name as of {0:o}, fallback name '{1}').", nameAsOfDate, nameIfMissing));
             }
             // The name is looked up as of the given date, falling back to nameIfMissing when the
             // item has no name then.
@@ -97,6 +106,37 @@
             _product = product;
         }
 
+        /// <summary>
+        /// Builds the exception for a null entry found in a collection passed by a caller.
+        /// </summary>
+        /// <param name="paramName">Name of the collection parameter.</param>
+        /// <param name="index">Zero-based position of the null entry.</param>
+        /// <param name="count">Number of entries in the collection.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException _NullEntryError(string paramName, int index, int count)
+        {
+            return new ArgumentException(
+                string.Format("The entry at index {0} is null (the collection has {1} entries).", index, count),
+                paramName);
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that ends too early to have a name looked up before its end.
+        /// </summary>
+        /// <param name="paramName">Name of the collection parameter.</param>
+        /// <param name="index">Zero-based position of the item.</param>
+        /// <param name="item">The item at fault.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException _ItemEndError(string paramName, int index, Item item)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                item.End,
+                string.Format(
+                    "The item at index {0} (id '{1}', type '{2}') ends at {3:o}, which leaves no earlier instant to take its name from.",
+                    index, item.ItemId, item.ItemType, item.End));
+        }
+
         public static ItemSelection CreateSystemItemSelection()
         {
             // Marker selection spanning the full ItemDates range, with type and name both
@@ -209,48 +249,87 @@
         /// <summary>
         /// Parses a List
         /// </summary>
-        /// <param name="isa">The list of ItemSelections.</param>
+        /// <param name="isa">The list of ItemSelections; must not be null or contain null entries.</param>
         /// <returns>string array</returns>
+        /// <exception cref="ArgumentNullException">isa is null.</exception>
+        /// <exception cref="ArgumentException">isa contains a null entry.</exception>
         public static string[] GetItemIds(List<ItemSelection> isa)
         {
-            // isa must not be null; unlike GetItemIdList, this throws for a null list. An empty
-            // list gives an empty array.
+            // Unlike GetItemIdList, this throws for a null list. An empty list gives an empty
+            // array.
+            if (isa == null)
+            {
+                throw new ArgumentNullException("isa", "Cannot get item ids from a null list of item selections.");
+            }
             string[] arr = new string[isa.Count];
             for (int i = 0; i < isa.Count; i++)
+            {
+                if (isa[i] == null)
+                {
+                    throw _NullEntryError("isa", i, isa.Count);
+                }
                 arr[i] = isa[i].ItemId;
+            }
             return arr;
         }
 
         /// <summary>
         /// Parses an ICollection of ItemSelection objects and produces a Generic List of strings representing the ItemIds.
         /// </summary>
-        /// <param name="selections">The selections.</param>
+        /// <param name="selections">The selections; may be null but must not contain null entries.</param>
         /// <returns>Generic List of ItemIds.</returns>
+        /// <exception cref="ArgumentException">selections contains a null entry.</exception>
         public static List<string> GetItemIdList(ICollection<ItemSelection> selections)
         {
             // A null collection yields an empty list rather than null.
             List<string> idList = new List<string>();
             if (selections != null)
+            {
+                int index = 0;
                 foreach (var i in selections)
+                {
+                    if (i == null)
+                    {
+                        throw _NullEntryError("selections", index, selections.Count);
+                    }
                     idList.Add(i.ItemId);
+                    index++;
+                }
+            }
             return idList;
         }
 
         /// <summary>
         /// Parses an ICollection containing instances of AVM Items and produces a Generic List containing ItemSelection objects.
         /// </summary>
-        /// <param name="items">ICollection of items.</param>
+        /// <param name="items">ICollection of items; may be null but must not contain null entries.</param>
         /// <returns>Generic List of ItemSelections</returns>
+        /// <exception cref="ArgumentException">items contains a null entry.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An item ends less than one millisecond after DateTime.MinValue.</exception>
         public static List<ItemSelection> GetItemSelectionList(ICollection<Item> items)
         {
             List<ItemSelection> selections = new List<ItemSelection>();
             if (items != null)
+            {
+                int index = 0;
                 foreach (var item in items)
                 {
+                    // Checked here because item.End is read before the constructor can check item.
+                    if (item == null)
+                    {
+                        throw _NullEntryError("items", index, items.Count);
+                    }
+                    // One millisecond is subtracted from End below, which must not pass MinValue.
+                    if (item.End < DateTime.MinValue.AddMilliseconds(1))
+                    {
+                        throw _ItemEndError("items", index, item);
+                    }
                     // Names are taken as of one millisecond before each item's End, the last
                     // instant inside its range; a missing name becomes an empty string.
                     selections.Add(new ItemSelection(item, item.End.AddMilliseconds(-1), ""));
+                    index++;
                 }
+            }
             return selections;
         }
 
@@ -281,11 +360,20 @@
 
     public static class ItemSelectionExtensions
     {
+        /// <summary>
+        /// Gets the ItemId of the first selection in the list.
+        /// </summary>
+        /// <param name="selections">The selections; must not be null.</param>
+        /// <returns>The first ItemId, or null for an empty list.</returns>
+        /// <exception cref="ArgumentNullException">selections is null.</exception>
         public static string FirstItemId(this List<ItemSelection> selections)
         {
+            if (selections == null)
+            {
+                throw new ArgumentNullException("selections", "Cannot get the first item id from a null list of item selections.");
+            }
             string itemId = null;
-            // Returns null for an empty list; a null list throws because FirstOrDefault is called
-            // on it.
+            // Returns null for an empty list.
             ItemSelection isel = selections.FirstOrDefault();
             if(isel != null)
             {
